Comparing and hashing assembly references costs more than it should. Every hash request walks the whole location string again, though the location never changes once the reference exists. Every equality check tests the type twice, reads the other location through the interface, and then compares two paths that often share a long directory prefix. References are natural lookup keys, so this work repeats for each lookup or list search. Make both operations cheap for existing references. Which references are equal, the hash values, agreement with other IAssemblyReference types, and what is serialized must all stay as they are.

The identity of an assembly reference is its location string. GetHashCode returns Location.GetHashCode(), and Equals first checks obj is IAssemblyReference, then casts to the same interface and compares the two Location strings. Both are correct, and both redo work whose result cannot change, because myLocation is a readonly field set during construction.

The hash is the clearest waste. A .NET string does not remember its hash code, so each call reads the characters again. For a location such as "C:\lib\Foo.Bar.dll" that is 18 characters, but real reference paths under a framework or package directory are often several times longer. A hash table asks for the hash on every insert, every successful lookup and every miss, so a reference used as a key pays this price each time, for the same answer.

Equality has a different cost. The is test followed by the cast makes the runtime check the interface twice for one comparison, and the other location is then read through an interface call. After that the strings are compared. String equality rejects different lengths at once, but assemblies in one directory share their whole prefix, and when their lengths happen to match, the comparison has to get past that prefix to find the difference.

Take "C:\lib\Foo.Bar.dll" and "C:\lib\Foo.Baz.dll", assuming the canonical form leaves them as written. Both have 18 characters and first differ at index 13. Under the present lines, Equals checks the interface twice, finds the lengths equal and compares the text as far as that position before it returns false. Under the new lines the two stored hashes are compared first, and if they differ, which is almost certain for two different strings, the answer is false after one integer comparison. If they collide, the strings are still compared and the answer is still false.

For the hash, asking the first of those references twice reads its 18 characters twice today. With the new lines they are read once, in the constructor, and both calls return the stored integer. The value is the same one, since it comes from the same GetHashCode on the same string in the same process. That matters beyond this class: two references of any IAssemblyReference type that are equal must hash alike, so I cannot switch to a cheaper or better-mixed hash of my own.

I take the hash in the constructors and not on first use. A value filled in on demand would need a mutable field, and Equals could reject early only when both sides happened to have been hashed before. A readonly field is always there, needs no thought about threads, and costs one pass over a string that PathUtil.GetCanonicalPath has just produced, which is probably the far more expensive step. The price is that a reference nobody ever hashes or compares pays for one pass it does not need, plus one integer of memory. I accept that.

There are three constructors, and all of them have to set the field. The two that take a location must hash myLocation and not the location argument, because the canonical form is the one that equality uses. Hashing the raw argument would let two spellings of one path be equal and yet hash differently, which breaks any hash table. The third is the deserialization constructor, which reads the location and the name back. The stored hash has to be computed there too, from the string just read.

I do not want the hash to travel with the serialized data. String hash codes are not promised to be the same in another process or on another runtime version, so a stored number could disagree with what other implementations compute locally. Recomputing it after reading leaves the serialized format alone, and old data still loads.

A missing location needs care. Today a deserialized null location, if one ever occurs, is accepted by the constructor, and only GetHashCode fails on it. Calling GetHashCode directly in the constructors would move that failure to construction or loading. So the helper that takes the hash returns zero for null, and zero means that nothing useful is stored. GetHashCode then falls back to Location.GetHashCode(), which fails exactly as it does now. A real path whose hash happens to be zero also takes that fallback and gets zero back, so it is merely not accelerated.

The early rejection in Equals stays sound in those cases. Both sides get their number from the same function of the location, so different numbers always mean different locations, null included. Equal numbers prove nothing, and the string comparison then decides. Two null locations compare equal, as they do with the present string operator.

Equals has to keep accepting other implementations of IAssemblyReference. For them I have no stored hash, and asking for their GetHashCode could cost a full pass, so that branch compares the Location strings as it does now, with one type check in place of two. An object of an unrelated type, or null, still gives false. A reference compared with itself returns true straight away, which agrees with comparing a location to itself.

The branch for this class reads the fields of the other object directly and no longer goes through the interface. That is the same value as long as no subclass supplies its own Location for the interface. The deserialization constructor is protected, so subclasses are possible in principle. I think it unlikely that one redefines the location, but it still has to be checked.

It is worth being clear about where each half helps. A hash table normally compares hashes before it calls Equals, so there the gain comes mainly from GetHashCode, and a successful lookup still does one full string comparison, which it must. A linear search through a list calls Equals alone, and there the early rejection does the work. Interning the locations would speed up the successful comparison as well, but it would keep every path alive for the life of the process, and I don't think that trade is justified here.

Tests should pin down meaning more than speed. Two references built separately from one path must be equal and hash alike, and so must two spellings that canonicalize to the same location. The hash must equal Location.GetHashCode(). Paths of equal length in one directory must be unequal. A serialization round trip must give a reference equal to the original with the same hash. A small second implementation of IAssemblyReference with the same location should compare equal, and null and a plain string should not.

@@ -1,6 +1,8 @@
 /*
  * Represents a reference to an assembly file, identified by its location. Two references of any
  * IAssemblyReference type are equal when their Location strings match, and they hash alike.
+ * The location never changes, so its hash code is taken once, at construction, and used by both
+ * GetHashCode and Equals. It is not serialized; deserialization takes it anew.
  * Resolving asks the solution's ModuleManager each time, so it needs a solution, which
  * deserialization does not restore.
  */
@@ -34,14 +36,30 @@
 		private ISolution mySolution;
 		private readonly IProject myProject;
 
+		/// <summary>
+		/// Value of <see cref="myLocationHash"/> when there is no location to hash. A location may
+		/// also happen to hash to this value; GetHashCode then simply hashes it again.
+		/// </summary>
+		private const int NO_STORED_HASH = 0;
+
+		/// <summary>
+		/// Hash code of myLocation, taken once at construction. It is exactly what
+		/// myLocation.GetHashCode() returns, so that references of other IAssemblyReference types
+		/// with the same location hash alike. It must not be serialized: string hash codes may
+		/// differ between processes and runtime versions.
+		/// </summary>
+		private readonly int myLocationHash;
+
 		internal AssemblyReference(IProject project, string location)
 		{
 			myProject = project;
 			mySolution = myProject.GetSolution();
 
 			// Example: "C:\lib\Foo.Bar.dll" gives the name "Foo.Bar". The location is kept as
-			// PathUtil.GetCanonicalPath returns it, and Equals and GetHashCode compare that form.
+			// PathUtil.GetCanonicalPath returns it, and Equals and GetHashCode work on that form, so
+			// the hash code is taken from myLocation and not from the location passed in.
 			myLocation = PathUtil.GetCanonicalPath(location);
+			myLocationHash = HashLocation(myLocation);
 			myName = Path.GetFileNameWithoutExtension(location);
 		}
 
@@ -51,6 +69,7 @@
 			mySolution = solution;
 
 			myLocation = PathUtil.GetCanonicalPath(location);
+			myLocationHash = HashLocation(myLocation);
 			myName = Path.GetFileNameWithoutExtension(location);
 		}
 
@@ -98,15 +117,53 @@
 
 		public override bool Equals(object obj)
 		{
-			if (!(obj is IAssemblyReference))
+			if (ReferenceEquals(obj, this))
+				return true;
+
+			// The usual case: both sides carry a stored hash code, which settles most mismatches.
+			AssemblyReference sameKind = obj as AssemblyReference;
+			if (sameKind != null)
+				return HasSameLocation(sameKind);
+
+			// Another implementation has no stored hash code to offer, so only the strings count.
+			IAssemblyReference reference = obj as IAssemblyReference;
+			if (reference == null)
 				return false;
 
-			return Location == ((IAssemblyReference) obj).Location;
+			return Location == reference.Location;
 		}
 
 		public override int GetHashCode()
 		{
+			if (myLocationHash != NO_STORED_HASH)
+				return myLocationHash;
+
 			return Location.GetHashCode();
+		}
+
+		/// <summary>
+		/// Compares the stored hash codes before the locations. Paths in one directory share a long
+		/// prefix, which a string comparison has to pass before it finds the difference.
+		/// </summary>
+		private bool HasSameLocation(AssemblyReference that)
+		{
+			// Different hash codes prove different locations; equal ones prove nothing.
+			if (myLocationHash != that.myLocationHash)
+				return false;
+
+			return myLocation == that.myLocation;
+		}
+
+		/// <summary>
+		/// Gives the value for myLocationHash. Accepts null, so that a missing location does not
+		/// make construction or deserialization fail.
+		/// </summary>
+		private static int HashLocation(string location)
+		{
+			if (location == null)
+				return NO_STORED_HASH;
+
+			return location.GetHashCode();
 		}
 		#endregion
 
@@ -122,6 +179,8 @@
 		protected AssemblyReference(SerializationInfo info, StreamingContext context)
 		{
 			myLocation = info.GetString(SERIAL_LOCATION_KEY);
+			// Taken anew, since the process that wrote the data may hash strings differently.
+			myLocationHash = HashLocation(myLocation);
 			myName = info.GetString(SERIAL_NAME_KEY);
 		}
 
